Paths stored while a document merge is still running are lost. When the merge ends, the handler wipes whatever source and target it holds, even if they were set for the next merge, so the next append or prepend read is refused although its caller set both paths correctly. Paths set during a merge should survive it and be used by the next read. Each stored pair should serve one attempt only, whether that succeeds, is refused or throws. A second read that starts during a merge without paths of its own should return false, not repeat the running merge.

The stored paths live in two fields, `_sourceFile` and `_targetFile`. A merge read checks them, copies them into a `MergeDocumentsRequest`, waits for the service, and then sets both fields to null in a `finally` block. The clearing is meant to make each pair good for one attempt, but it happens at the end of the attempt, while the values are needed only at its start.

The gap between those two moments is as long as the merge itself, and a merge of large documents can probably take a while. During that time `_sourceFile = new_value` and `_targetFile = new_value` still run and still return true. The `finally` block cannot tell a path it has just used from one that arrived a moment ago, so it discards both. The setter has reported success for a value that no read will ever see.

Take a first merge with source `a.pdf` and target `all.pdf`. While the service works on it, someone stores `b.pdf` and `all.pdf` for the next one. Under the present lines the first merge ends, both fields become null, and the next read logs "ToolStringSetting: Target file setting is required" and returns false. With the new lines the first read has already emptied the fields before the service starts, so `b.pdf` and `all.pdf` stay in place and the next read passes them to the service.

A half-overlapping case is just as bad. If `b.pdf` is stored during the merge and `all.pdf` just after it ends, only the source is wiped. The next read then finds a target but no source, and the log complains about the target file, which is the one that is present. Once the fields are emptied at the start, this case works like any other, because nothing touches them when a merge ends.

The cure is to make taking the paths the first step: copy both fields into locals, null the fields, and work only with the locals from there on. The `finally` block then has no job left and the `try` around the body can go. The one-attempt rule still holds in all three outcomes. A refusal returns after the paths are taken, a successful merge returns after that too, and an exception from the service or from `result.ThrowIfFailed()` leaves nothing behind because the fields were emptied earlier.

Copying and clearing must be one step with respect to the setters. Otherwise a value stored between the copy and the null assignment would vanish in the same way, only in a much smaller window. So I put a small lock around the four assignments and take the same lock around each store in the setter. Both values are also read under one lock, so a store cannot land between the two copies.

I do not want to hold that lock for the whole merge. Setters on other threads would then wait for the service to finish, and a setter called on the same thread from within the merge would get through anyway, since a C# lock can be re-entered by its owner. With the old clearing still in `finally`, that re-entrant value would be lost exactly as today. Keeping the service call outside the lock avoids both problems.

Another option is to keep the `finally` block and clear a field only if it still equals the value that was used. That fails in the ordinary case of appending several sources to one target: the next caller stores `all.pdf` again, it compares equal to the old one, and it is cleared. Comparing values cannot show who stored them, whereas taking them up front makes the question disappear.

One consequence is visible to callers. Today a second read that starts while the first merge is running, with no new paths set, finds the old pair still in the fields and sends the same merge to the service again. With an append that could put the same pages in twice. Under the new lines that read finds nothing, logs the existing error and returns false. That agrees with the rule in the header that both paths must be set before each read, and I think it is what the rule always intended.

What this does not solve is two callers interleaving their setter calls before either one reads. The source and target arrive in separate calls with nothing to tie them together, so one caller's source can still be paired with another's target. That would need a different calling convention, and I leave it alone. The constructor keeps its two parameters, so the place in the plugin scope factory that creates the handler with the combiner service and a logger is unaffected. The header comment and the summary on `MergeDocumentsCore` both describe clearing at the end, so both have to be reworded.

A test should use a fake service whose `MergeDocuments` stores a new source and target on the handler before it returns, then read again and check that the second request carries the new pair. A second test should start a nested read inside the fake and expect a refusal, with only one request reaching the service. A third should have the fake throw, and then check that a read without new paths is refused. None of these needs real threads, because a re-entrant call reaches the same window deterministically.

@@ -1,8 +1,9 @@
 /*
  * Runs a document merge through setting calls: two setter keys store a source and a target path,
  * then reading an append or prepend key starts the merge and returns its success as "True" or
- * "False". Callers must set both paths before each read, because the stored paths are cleared
- * after every merge attempt. That holds whether the attempt succeeds, is refused or throws. Keys
+ * "False". Callers must set both paths before each read, because every merge attempt takes the
+ * stored paths as it starts. That holds whether the attempt succeeds, is refused or throws. Paths
+ * that are set while a merge is still running are kept for the next read. Keys
  * are matched on their lowercased path, so "Tools\AppendPages" reaches the same branch as
  * "tools\appendpages".
  */
@@ -17,6 +18,11 @@
 {
     private readonly IDocumentCombinerService _documentCombinerService;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Guards both stored paths. It is never held while the service is merging.
+    /// </summary>
+    private readonly object _pathsLock = new object();
 
     /// <summary>
     /// Holds a path only from the SetValue call that stores it until the next merge read consumes
@@ -49,35 +55,39 @@
     }
 
     /// <summary>
-    /// If either path is missing, this returns false without calling the service. A failed service
-    /// result throws out of the method after the finally block has run.
+    /// Takes the stored paths first, so that no outcome leaves them behind and a path stored during
+    /// the merge is not lost. If either path is missing, this returns false without calling the
+    /// service. A failed service result throws out of the method.
     /// </summary>
     private bool MergeDocumentsCore(MergeActions merge_action)
     {
-        try
+        string source_file;
+        string target_file;
+
+        lock (_pathsLock)
         {
-            if (string.IsNullOrEmpty(_sourceFile) || string.IsNullOrEmpty(_targetFile))
-            {
-                _logger.LogError("ToolStringSetting: Target file setting is required");
-                return false;
-            }
-
-            var result = _documentCombinerService.MergeDocuments(new MergeDocumentsRequest
-            {
-                MergeAction = merge_action,
-                SourceFile = _sourceFile,
-                TargetFile = _targetFile
-            });
-
-            result.ThrowIfFailed();
-
-            return result.Value;
-        }
-        finally
-        {
+            source_file = _sourceFile;
+            target_file = _targetFile;
             _sourceFile = null;
             _targetFile = null;
         }
+
+        if (string.IsNullOrEmpty(source_file) || string.IsNullOrEmpty(target_file))
+        {
+            _logger.LogError("ToolStringSetting: Target file setting is required");
+            return false;
+        }
+
+        var result = _documentCombinerService.MergeDocuments(new MergeDocumentsRequest
+        {
+            MergeAction = merge_action,
+            SourceFile = source_file,
+            TargetFile = target_file
+        });
+
+        result.ThrowIfFailed();
+
+        return result.Value;
     }
 
     public bool SetValue(SettingKey key, string new_value, bool is_encrypted, bool is_path)
@@ -87,10 +97,16 @@
         switch (key.LowercasePath)
         {
             case @"tools\sourcefile":
-                _sourceFile = new_value;
+                lock (_pathsLock)
+                {
+                    _sourceFile = new_value;
+                }
                 return true;
             case @"tools\targetfile":
-                _targetFile = new_value;
+                lock (_pathsLock)
+                {
+                    _targetFile = new_value;
+                }
                 return true;
             default:
                 return false;
